DeleteUS_YHGNGL handles trouble badly. When the rollback that follows a failed delete fails too, the connection stays open and the caller gets the rollback's error instead of the real one. When closing the connection fails after a successful commit, the method tries to roll back work that is already saved. Errors also lose the place they came from, and calls on one object share a connection and transaction. Deletes should always try to release their connection, report the first error with its origin, and stay independent of each other. Return values and commit rules must stay as they are.

DeleteUS_YHGNGL is the one operation here that runs its own transaction: the header says it opens a connection, begins a transaction, deletes a US_QYJSGXGL record and then a US_YHGNGL record, and commits only when the second delete returns 1. The decision itself is sound. What is weak is everything around it: how the connection and transaction are held, and what happens once a step throws.

The first weakness is in the final catch block. It calls Rollback, then CloseConnection, then throw ex, as three plain statements. If Rollback throws, the two statements after it never run. The connection stays open, and the exception that leaves the method is the rollback's, not the one that started the trouble. The field comment says that once the transaction has begun the connection is closed on every path, and in this case that is not true.

This is not a far-fetched case. The most likely reason for a delete to throw in the middle of a transaction is a broken connection or a failing provider, and that is exactly when a rollback is likely to fail as well. So the failure where the original message matters most is the one where it is most easily lost, and the leaked connection adds to whatever strain the database is already under.

The second weakness is the position of CloseConnection in the success branch. It sits right after Commit, inside the same try. If the close throws, control goes to the catch block, which calls Rollback on a transaction that is already committed. An OleDbTransaction refuses that with an InvalidOperationException, and unless the inherited Rollback helper filters it, which I still have to check, the caller receives a complaint about a finished transaction although the delete is saved and only the close went wrong.

The non-commit branch has the same shape. When deleteYHGNState is not 1, Rollback runs inside the try, and if it throws, the catch block runs Rollback a second time. If that one throws too, CloseConnection is skipped again. In both branches the root cause is that one catch block covers steps that come after the transaction's outcome is settled, and that its clean-up steps depend on each other.

The third weakness is throw ex. It restarts the stack trace at the rethrow, so the trace no longer shows which call below this method failed. For a method that chains several database steps, that is the most useful part of the report. A bare throw keeps the frames beneath, so I use it here and drop the unused exception variable.

The last weakness is that _conn and _tansaction are instance fields. A second call on the same object hands OpenConnection the connection left by the previous call and hands BeginTransaction the finished transaction. Two overlapping calls are worse: the later one overwrites both fields, so the earlier one may commit or close what belongs to the other. The service creates a US_YHGNGLBLL and then calls the delete on it, probably once per request, so this may rarely bite today, but nothing in the class prevents it.

I therefore make the connection and transaction locals of the method, both starting at null. That is the same starting value a freshly created object passes to OpenConnection and BeginTransaction now, so the helpers see nothing new. A lock around the method would also stop overlapping, but it would make unrelated deletes queue up and would still pass stale objects from one call to the next. Locals remove the sharing altogether, and the fields are private, so no caller can depend on them.

With locals, the separate try around BeginTransaction is no longer needed. BeginTransaction moves into the main try, and if it throws, the local transaction is still null. The clean-up skips the rollback in that case and only closes the connection, which is what the separate block does now. OpenConnection stays outside the try, as at present, because when it throws there is no connection in hand to close.

The clean-up after a failure goes into a small private method with two independent steps: roll back if there is a transaction, then close. Each step swallows its own exception. I normally dislike empty catch blocks, but here another exception is already on its way to the caller and is the one that matters. Swallowing a failed rollback is also safe for the data, because closing an OleDbConnection rolls back whatever transaction is still pending on it. A try/finally around the rollback would get the connection closed too, but it would still let the rollback's exception replace the first one.

On the normal path, the close moves below the try and catch. By then Commit or Rollback has returned, so no later problem can send the method into a rollback. If that close throws, its own exception reaches the caller, which is honest: I do not want to hide it, since the method raises an exception in that situation today as well. Should the caller retry after it, the record is already gone, which was equally so before.

Two example inputs show the difference. Suppose the second delete throws a timeout error and the rollback then throws because the link is down. At present the caller sees the rollback error and CloseConnection is never called; afterwards the caller sees the timeout error and CloseConnection has been attempted. Suppose instead the second delete returns 1, Commit succeeds and CloseConnection throws. At present Rollback is called on the committed transaction; afterwards it is not called at all, and the close error comes through as it is.

The ordinary results do not move. A state of 1 commits, closes and returns 1; a state of 0 rolls back, closes and returns 0. When Rollback itself throws in that second branch, the clean-up tries it once more, ignores the outcome, closes the connection, and the first rollback error goes to the caller. A failing Commit is treated the same way, so the attempt to roll back after it is kept. deleteYHGNState has to be declared before the try, because the return now stands after it.

Tests should pin the failure paths, probably with a test database or a substitute for the inherited helpers: a delete that throws together with a failing rollback must yield the delete's exception and a close attempt; a close that fails after a commit must not lead to a rollback; a failing BeginTransaction must close without rolling back. Two calls in a row on one object should both work. The header comment also has to change, since it ties closing to the rollback case and says nothing about which error the caller gets.

@@ -4,7 +4,9 @@
  * configured with the caller's BaseDalEntity, so an outside connection and transaction can be
  * supplied. DeleteUS_YHGNGL runs its own transaction. It opens a connection, begins a transaction,
  * deletes a US_QYJSGXGL record and then a US_YHGNGL record, and commits only when the second
- * delete returns 1; otherwise it rolls back and closes the connection.
+ * delete returns 1; otherwise it rolls back. The connection and transaction belong to that one
+ * call, a close is attempted on every path, and when a step fails the caller gets the first
+ * exception rather than one raised while cleaning up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,6 @@
         /// settings.
         /// </summary>
         private US_YHGNGLDAL dal = new US_YHGNGLDAL();
-        /// <summary>
-        /// Connection and transaction for the current DeleteUS_YHGNGL call, set by OpenConnection
-        /// and BeginTransaction. Once the transaction has begun, the connection is closed on every
-        /// path.
-        /// </summary>
-        private OleDbConnection _conn;
-        private OleDbTransaction _tansaction;
 
         /// <summary>
         /// 获取用户功能配置信息实体实例
@@ -133,31 +128,30 @@
         /// 删除用户功能配置信息
         /// &lt;param name="delZJ_YHGNGL">删除的用户功能配置信息实体实例&gt;
         /// &lt;param name="delZJ_QYJSGX">删除的企业角色功能配置信息实体实例&gt;
+        /// 返回1表示已提交，其他值表示已回滚；出错时抛出最初的异常
         /// </summary>
         public int DeleteUS_YHGNGL(string delZJ_YHGNGL,string delZJ_QYJSGX)
         {
-            _conn = OpenConnection(_conn);
-            try
-            {
-                // If beginning the transaction throws, the connection just opened is closed before
-                // the exception is rethrown.
-                _tansaction = BeginTransaction(_conn, _tansaction);
-            }
-            catch (Exception ex)
-            {
-                CloseConnection(_conn);
-                throw ex;
-            }
-            try
-            {
+            // Held in locals, so every call starts afresh and calls on one instance cannot reach
+            // each other's connection or transaction.
+            OleDbConnection conn = null;
+            OleDbTransaction tansaction = null;
+            int deleteYHGNState = 0;
+
+            conn = OpenConnection(conn);
+            try
+            {
+                // If beginning the transaction throws, tansaction is still null and the clean-up
+                // below only closes the connection.
+                tansaction = BeginTransaction(conn, tansaction);
+
                 int deleteQYJSGXState = 0;
-                int deleteYHGNState = 0;
                 // Both DALs below are handed the same connection and transaction object that the
                 // later Commit and Rollback act on.
                 BaseDalEntity Entity = new BaseDalEntity()
                 {
-                    Conn = _conn,
-                    Tansaction = _tansaction,
+                    Conn = conn,
+                    Tansaction = tansaction,
                     IsOpenConnection = false
                 };
                 US_QYJSGXGLDAL dal1 = new US_QYJSGXGLDAL();
@@ -183,25 +177,56 @@
                 // is returned to the caller.
                 if (deleteYHGNState == 1)
                 {
-                    Commit(_tansaction);
-                    CloseConnection(_conn);
+                    Commit(tansaction);
                 }
                 else
                 {
-                    Rollback(_tansaction);
-                    CloseConnection(_conn);
+                    Rollback(tansaction);
                 }
-                return deleteYHGNState;
-            }
-            catch (Exception ex)
-            {
-                // On any exception the transaction is rolled back and the connection closed before
-                // rethrowing.
-                Rollback(_tansaction);
-                CloseConnection(_conn);
-                throw ex;
-            }
-        }
+            }
+            catch (Exception)
+            {
+                // The clean-up never throws, so the exception that caused it is the one the caller
+                // gets, with its stack trace intact.
+                CleanUpFailedDelete(conn, tansaction);
+                throw;
+            }
+
+            // The transaction has ended by now. Closing outside the try keeps a failing close from
+            // setting off a rollback of a delete that is already committed.
+            CloseConnection(conn);
+            return deleteYHGNState;
+        }
+
+        /// <summary>
+        /// 删除失败后的清理：回滚事务并关闭连接，清理中的异常不再抛出
+        /// &lt;param name="conn">本次删除使用的数据库连接&gt;
+        /// &lt;param name="tansaction">本次删除使用的事务，事务未能开始时为null&gt;
+        /// </summary>
+        private void CleanUpFailedDelete(OleDbConnection conn, OleDbTransaction tansaction)
+        {
+            try
+            {
+                if (tansaction != null)
+                    Rollback(tansaction);
+            }
+            catch (Exception)
+            {
+                // Ignored in favour of the first exception. Closing the connection below also
+                // rolls back a transaction that is still pending.
+            }
+
+            // A step of its own, so a failed rollback cannot leave the connection open.
+            try
+            {
+                CloseConnection(conn);
+            }
+            catch (Exception)
+            {
+                // Ignored in favour of the first exception.
+            }
+        }
+
         /// <summary>
         /// 账户管理删除用户
         /// &lt;param name="deleteDLID">删除的用户的ZJ&gt;
